The retryer only retries when sending throws. A server that answers 503, 502, 504, 408 or 429 counts as a success, so that response goes straight back to the caller. Those are exactly the answers that usually clear up after a short wait, so the retry and prompt flow is skipped in the cases it suits best. Such statuses should count as failed tries when the request can be sent again, and any Retry-After wait the server asks for should be respected, within a sane limit. A request passed as an already started task cannot be resent, so it should keep returning the response as today. If the user declines, the caller should still get the server's last answer.

The retry loop wraps a single call, `await request()`. Whatever comes back is treated as success: the loop releases the prompt and returns the message. Only three paths lead to another try. An HttpRequestException or a TaskCanceledException leads to a back-off and the next iteration, and any other exception ends the cycle and goes to the prompt. A response carrying 503 Service Unavailable is not an exception, so it counts as a success. The caller gets that 503 on the first try, with no back-off, no further attempts and no prompt. The same holds for 502, 504, 408 and 429, the statuses a server uses to say it is briefly unable or unwilling to serve.

That is the gap. The class exists to ride out transient failures: it has five attempts per cycle, exponential back-off with jitter and a prompt to start a new cycle. Yet the most common signal of a transient failure never enters that machinery. The fix is to classify the response after it arrives and, for the transient statuses, treat it as a failed try.

The two public entry points behave differently, and that matters here. The Func overload calls `request` again on each try, so it really does send a new request. The Task overload wraps an already started task, and its comment says plainly that awaiting it again gives the same result. If I retried on status through that overload, the user would sit through back-offs and finally a prompt, only to get the identical 503 every time. So only the Func path gets status retries. I route both public overloads into one private core that takes a flag. The Task overload passes false, and its comment now also says why an error status is handed back unchanged. The Func overload passes true. Both public signatures stay as they are, so the existing call `DoRequestAsync(sendRequest, _cancellationTokenSource.Token)` still compiles and picks the same overload. Whether that `sendRequest` is a task or a delegate still has to be checked at that site. If it is a task, nothing changes there. If it is a delegate, the caller now sees retries on those statuses.

An alternative would be to throw an HttpRequestException for transient statuses inside the try and let the existing catch handle it. That would reuse the back-off path, but it throws away the response, and with it the Retry-After header and the body the caller might want. It also makes it hard to return the server's answer when the user declines. I keep the response instead.

Ownership of failed responses needs care, because HttpResponseMessage is disposable and every status retry would otherwise leak one. I keep a single local, `failedResponse`, which holds the error response of the current try only. Each loop iteration begins by disposing whatever it holds and clearing it. By the time the loop reaches the cancel check or the prompt, the field is either null or the response from this very iteration. A success therefore never carries a stale one along. A Yes on the prompt resets `count` to -1, so the next iteration disposes the last response before sending again. A cancel disposes it and returns null, as cancel returns null today.

For a No, I return `failedResponse` rather than null. When the last try of the cycle ended in a transient status, the caller gets that response. That is the same kind of object it gets today for those statuses, only after the retries and the user's decision. When the last try ended in an exception, `failedResponse` was cleared at the top of the iteration and never set, so the result is null exactly as now. The comment next to that return has to say so, because "return null" is no longer the whole story.

The delay calculation appears twice today, once in each catch, with the same expression. A third copy for the status path would be poor, and the status path also needs Retry-After, so the calculation moves into a helper that takes the count and an optional response. Without a response, or without the header, it gives exactly the current value: `(1 << count) * 1000 + new Random().Next(1001)` milliseconds. The comment about count 2 waiting 4000 to 5000 ms moves along with it. The HttpRequestException catch keeps the note that WhenAny ends the wait on a cancel without throwing, since that remains the reason the cancel check afterwards returns null.

Retry-After comes in two shapes: a delta in seconds, or an absolute date. RetryConditionHeaderValue exposes them as `Delta` and `Date`. For a date I subtract the current UTC time. A date already in the past gives a negative span, and a header with neither part falls back to the back-off. I cap the server's request at thirty seconds, because this flow blocks a user who can only cancel, and a server asking for an hour should not freeze it. I also never wait less than the back-off. A server answering "Retry-After: 0" in a loop should not defeat the exponential spacing, so the helper returns the larger of the two.

Some numbers, starting with the Func overload. Suppose the server answers 503 with Retry-After: 10 on the first try. Today the caller immediately gets the 503. With the change, count 0 gives a back-off between 1000 and 2000 ms. The requested 10 seconds is below the cap and above the back-off, so the wait is 10 seconds, then the request goes out again. Suppose instead a 429 arrives at count 2 with Retry-After: 120. The back-off is 4000 to 5000 ms, the request is capped to 30 seconds, and the wait is 30 seconds. A plain 502 without the header at count 1 waits 2000 to 3000 ms, the same as an HttpRequestException would.

On the last try of a cycle the status path does not wait, mirroring the catches, which only wait when `isLastTry` is false. It falls through to the cancel check and then to the prompt. The prompt logic is untouched. The owning thread or the first thread asks, and others read `_shouldRetry`, so a status failure joins the same shared decision as a network failure.

I keep the set of statuses narrow: 408, 429, 502, 503 and 504. A 500 is often a bug on the server that will not go away on resend, and client errors such as 400 or 404 will certainly not go away, so they still return at once. 429 is written as a cast with a comment because not every framework version names it in HttpStatusCode. A null response from `request` counts as not transient and passes straight through as today, rather than crashing on `StatusCode`. The new `using System.Net` is needed for HttpStatusCode.

A test should pin down several things. Through the Func overload, a 503 followed by a 200 yields the 200, with the delegate called twice and the first response disposed. Through the Task overload, a 503 comes back at once. A Retry-After delta above the cap is clamped to thirty seconds, and a tiny one never undercuts the back-off. After five 503s and a No, the fifth response comes back undisposed while the earlier four are disposed. A cancel during a status back-off returns null and disposes the held response. Exception-driven behaviour, including null on No, must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
         /// cycle.
         /// </summary>
         private const int MaxRetries = 5;
+        /// <summary>
+        /// Upper bound for a server supplied Retry-After wait, so one response cannot stall the flow.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
         private static bool _shouldRetry;
         private static string _errorTitle;
         private static string _errorBody;
@@ -31,35 +36,62 @@
         public static async Task<HttpResponseMessage> DoRequestAsync(Task<HttpResponseMessage> request, CancellationToken cancelToken)
         {
             // Awaiting an already started task again returns the same result or fault, so a retry
-            // here does not send the request a second time.
-            return await DoRequestAsync(async () => await request, cancelToken);
-        }
-
-        /// <summary>
-        /// Calls request for each try, so a failed request is sent again.
+            // here does not send the request a second time. For the same reason an error status is
+            // handed back as it is: waiting on it again could not give another answer.
+            return await DoRequestCoreAsync(async () => await request, false, cancelToken);
+        }
+
+        /// <summary>
+        /// Calls request for each try, so a failed request, or one answered with a transient error
+        /// status, is sent again.
         /// </summary>
         public static async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request, CancellationToken cancelToken)
+        {
+            return await DoRequestCoreAsync(request, true, cancelToken);
+        }
+
+        /// <summary>
+        /// Runs the retry cycles; with retryOnStatus a transient error status counts as a failed
+        /// try just like a thrown HttpRequestException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> DoRequestCoreAsync(Func<Task<HttpResponseMessage>> request, bool retryOnStatus, CancellationToken cancelToken)
         {
             // The id of the thread that started the request stands for it throughout: an await can
             // resume on another thread.
             var threadId = Environment.CurrentManagedThreadId;
+            // The error response of the current try, kept so a No on the prompt can hand it back.
+            HttpResponseMessage failedResponse = null;
             for (int count = 0; count < MaxRetries; count++)
             {
                 var isLastTry = count == MaxRetries - 1;
+                // Only a response from the current try is kept; an older one is stale once another
+                // try starts.
+                failedResponse?.Dispose();
+                failedResponse = null;
                 try
                 {
                     var message = await request();
-                    ReleasePrompt(threadId); //reset after success
-                    return message;
+                    if (!retryOnStatus || !IsTransientFailure(message))
+                    {
+                        ReleasePrompt(threadId); //reset after success
+                        return message;
+                    }
+
+                    failedResponse = message;
+                    if (!isLastTry)
+                    {
+                        // The server may ask for a longer wait than the back-off; WhenAny ends the
+                        // wait on a cancel without throwing, so the check below returns null.
+                        await Task.WhenAny(Task.Delay(GetRetryDelay(count, message), cancelToken));
+                    }
                 }
                 catch (HttpRequestException)
                 {
                     if (!isLastTry)
                     {
-                        // Delay doubles per attempt plus up to one second of jitter: count 2 waits
-                        // 4000 to 5000 ms. WhenAny ends the wait on a cancel without throwing, so
-                        // the check below returns null.
-                        await Task.WhenAny(Task.Delay((1 << count) * 1000 + new Random().Next(1001), cancelToken));//exponential back-off
+                        // WhenAny ends the wait on a cancel without throwing, so the check below
+                        // returns null.
+                        await Task.WhenAny(Task.Delay(GetRetryDelay(count, null), cancelToken));//exponential back-off
                     }
                 }
                 catch (TaskCanceledException)
@@ -67,7 +99,7 @@
                     //do not attempt again if user cancels out of flow
                     if (!cancelToken.IsCancellationRequested && !isLastTry)
                     {
-                        await Task.WhenAny(Task.Delay((1 << count) * 1000 + new Random().Next(1001), cancelToken));//exponential back-off
+                        await Task.WhenAny(Task.Delay(GetRetryDelay(count, null), cancelToken));//exponential back-off
                     }
                 }
                 catch
@@ -79,6 +111,7 @@
 
                 if (cancelToken.IsCancellationRequested)
                 {
+                    failedResponse?.Dispose();
                     return null;
                 }
 
@@ -95,7 +128,9 @@
                     {
                         // A No ends this request's hold on the prompt, so a later failure asks again.
                         ReleasePrompt(threadId);
-                        return null;
+                        // After an error status the caller gets that last response; after an
+                        // exception there is none and the result is null.
+                        return failedResponse;
                     }
                 }
             }
@@ -130,5 +165,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Statuses that tell the request may succeed when sent again a bit later.
+        /// </summary>
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: //too many requests, not named in every framework version
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Delay doubles per attempt plus up to one second of jitter: count 2 waits 4000 to 5000 ms.
+        /// A Retry-After on the response lengthens the wait, up to MaxRetryAfter, but never shortens it.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int count, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromMilliseconds((1 << count) * 1000 + new Random().Next(1001));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return delay;
+            }
+
+            var requested = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : delay);
+            if (requested > MaxRetryAfter)
+            {
+                requested = MaxRetryAfter;
+            }
+
+            return requested > delay ? requested : delay;
+        }
     }
 }
